When the system limit on suggested posting lines applies, the time-entry and material suggestion lists return an arbitrary selection of the matching rows. No order is requested, so old entries can be left out while newer ones appear, and a job can show only some of its lines for a date. Both lists should come back oldest suggested post date first, then by job. A limited list should end on a complete job and date, even if that gives fewer rows than the limit. If the first job and date alone exceeds the limit, fill the list up to it.

The time-entry and material handlers build a query on CompanyId and PostDateSuggestion, optionally narrow it to one job, and then read MaximumSuggestedLinesOnPosting. When that value is positive they call Take with it and run the select. Neither query asks for an order. A row limit without an order leaves the choice of rows to the database, so the result is some 200 matching rows and not any particular 200.

That matters because these rows are suggestions for posting. Somebody working through a backlog expects the oldest entries to come up first, and nothing here promises it. The second effect is subtler: the limit counts rows and knows nothing about jobs. A job with five lines on one date can show two of them, and nothing in the returned list says that three are missing.

Sorting is the first half of the remedy. I order both queries by PostDateSuggestion and then JobId, since both columns are already used in the filters and so certainly exist on the two row types. The sort belongs in the query, because sorting in memory after Take would only arrange whichever rows the database happened to pick. It also applies when no limit is set, so the order of the list does not depend on a setting.

Sorting alone does not settle what happens at the cut. Several rows can share a date and a job, and if the limit falls among them the database is again free to choose which ones make it. I could add a further sort column as a tie-breaker, but I would be guessing at a unique column on these views, and the list would still end in the middle of a job's date. Ending on a complete job and date solves both: whichever order the tied rows arrive in, they are either all present or all absent.

To know whether the limit cuts anything, I ask for one row more than it allows. If the extra row does not arrive, the list is complete and goes back untouched. If it does, that row is the first one left out, and its job and date tell me which group is broken. I drop it, find the last remaining row that belongs to a different group, and remove everything after that. The alternative, a separate grouped count in SQL, costs another round trip and could disagree with the select if rows change in between.

Take a limit of 4 with three rows for job 7 on 1 March, two for job 9 on 1 March and one for job 7 on 2 March. Today the query returns any four of the six. With the new lines it fetches five sorted rows, and the fifth is the second row of job 9. After dropping it, the last row of another group is at index 2, so three rows stay and the caller gets job 7 for 1 March in full. With a limit of 5, the sixth row belongs to job 7 on 2 March, none of the five kept rows match it, and all five are returned.

The case that needs care is a first group larger than the limit. With a limit of 4 and six rows for job 7 on a single date, the search finds no row of another group and gives -1, so the count of rows in whole groups is 0. Trimming to that would return an empty list and hide work that exists. In that case I keep the four rows, which is the only situation where a group is still shown in part and where the choice among its rows stays open.

Zero and negative values still mean no limit. Asking for one row more brings a new hazard: if somebody has entered the largest int to mean "everything", adding one would overflow to a negative number. I treat that value as no limit, which is what it amounts to in practice.

The limit logic stands twice today in identical form, and the trimming would make that duplication worse, so I move it into one private generic method. The two row types share no interface that I can rely on, so each handler passes a small comparison that says when two rows belong to the same job and date. It uses plain equality on the properties, which works whether they are nullable or not. The name stripping still follows the select, and now simply receives the trimmed list.

Callers keep the same signatures and row types, but they will notice the fixed order and that a limited list can hold fewer rows than the limit. The program also has booking handlers for requests such as MaterialsBookingRequest; they probably do not depend on the length of these lists, but that still has to be checked. Anything that takes "exactly as many rows as the limit" as the sign of a truncated list would need another look too.

Tests should pin down the examples above for both handlers: a cut inside a group, a cut exactly between two groups, and a first group larger than the limit. Beyond those, I want one with exactly as many rows as the limit, where nothing may be trimmed, one with the limit at zero that returns every row in order, and one narrowed to a single job, where the list has to end on a complete date.

@@ -3,8 +3,9 @@
  * CheckAccessToFinance for the request's company, builds an OrmLite query, runs it with
  * SelectAsync and passes the rows through stripJobAndCustomerNames before returning them. The
  * voucher handler filters on Id, post date and the CrossCompany flag. The time-entry and material
- * handlers filter on CompanyId and a suggested post date, can narrow to one job, and cap the row
- * count with a system variable.
+ * handlers filter on CompanyId and a suggested post date, can narrow to one job, and return the
+ * oldest suggestions first. A system variable caps their row count. A capped list ends after the
+ * last job and post date that fits in full, unless the first one alone exceeds the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,12 @@
         {
             await CheckAccessToFinance(request.CompanyId);
 
-            var sqlExpression = Db.From<TimeEntriesAllVisualization>().Where(x => x.CompanyId == request.CompanyId);
+            // The order decides which rows remain when the row limit applies, and it keeps the rows
+            // of one job and post date next to each other.
+            var sqlExpression = Db.From<TimeEntriesAllVisualization>()
+                .Where(x => x.CompanyId == request.CompanyId)
+                .OrderBy(x => x.PostDateSuggestion)
+                .ThenBy(x => x.JobId);
             // OrmLite's Where changes the expression in place and joins each call with AND, so the
             // return value need not be kept.
             sqlExpression.Where(x => x.PostDateSuggestion <= (DateTime)request.PostDateSuggestion);
@@ -59,15 +65,8 @@
                 sqlExpression.Where(x => (int?)x.JobId == request.JobId);
             }
 
-            // Zero or a negative value sets no limit, while a value of 200 adds a limit of 200
-            // rows to the query.
-            var maximumSuggestions = GetSystemVariable<int>(SystemVariableEnum.MaximumSuggestedLinesOnPosting);
-            if (maximumSuggestions > 0)
-            {
-                sqlExpression.Take(maximumSuggestions);
-            }
-
-            var result = await Db.SelectAsync(sqlExpression);
+            var result = await SelectLimitedToWholeGroups(sqlExpression,
+                (x, y) => x.JobId == y.JobId && x.PostDateSuggestion == y.PostDateSuggestion);
 
             await stripJobAndCustomerNames(result, "JobId", "JobName", "CustomerId", "CustomerName");
 
@@ -78,7 +77,10 @@
         {
             await CheckAccessToFinance(request.CompanyId);
 
-            var sqlExpression = Db.From<MaterialEntriesAllVisualization>().Where(x => x.CompanyId == request.CompanyId);
+            var sqlExpression = Db.From<MaterialEntriesAllVisualization>()
+                .Where(x => x.CompanyId == request.CompanyId)
+                .OrderBy(x => x.PostDateSuggestion)
+                .ThenBy(x => x.JobId);
             sqlExpression.Where(x => x.PostDateSuggestion <= (DateTime)request.PostDateSuggestion);
 
             if (request.JobId != null)
@@ -86,18 +88,48 @@
                 sqlExpression.Where(x => (int?)x.JobId == request.JobId);
             }
 
-            var maximumSuggestions = GetSystemVariable<int>(SystemVariableEnum.MaximumSuggestedLinesOnPosting);
-            if (maximumSuggestions > 0)
-            {
-                sqlExpression.Take(maximumSuggestions);
-            }
-
-            var result = await Db.SelectAsync(sqlExpression);
+            var result = await SelectLimitedToWholeGroups(sqlExpression,
+                (x, y) => x.JobId == y.JobId && x.PostDateSuggestion == y.PostDateSuggestion);
 
             // Materials pass null for the job columns and give only the customer column names.
             await stripJobAndCustomerNames(result, null, null, "CustomerId", "CustomerName");
 
             return result;
         }
+
+        // Runs the query under the row limit from the system variable and leaves out a group that
+        // the limit would cut in two. The query must be sorted so that rows of a group are adjacent.
+        private async Task<List<T>> SelectLimitedToWholeGroups<T>(SqlExpression<T> sqlExpression, Func<T, T, bool> isSameGroup)
+        {
+            // Zero or a negative value sets no limit. The largest int is treated the same way,
+            // because one is added to the limit below.
+            var maximumSuggestions = GetSystemVariable<int>(SystemVariableEnum.MaximumSuggestedLinesOnPosting);
+            if (maximumSuggestions <= 0 || maximumSuggestions == int.MaxValue)
+            {
+                return await Db.SelectAsync(sqlExpression);
+            }
+
+            // One row more than the limit shows whether anything is left out, and from which group.
+            sqlExpression.Take(maximumSuggestions + 1);
+
+            var rows = await Db.SelectAsync(sqlExpression);
+            if (rows.Count <= maximumSuggestions)
+            {
+                return rows;
+            }
+
+            var firstLeftOut = rows[maximumSuggestions];
+            rows.RemoveAt(maximumSuggestions);
+
+            // When a single group fills the whole list, it is kept up to the limit, since the list
+            // would be empty otherwise.
+            var wholeGroupRowCount = rows.FindLastIndex(x => !isSameGroup(x, firstLeftOut)) + 1;
+            if (wholeGroupRowCount > 0)
+            {
+                rows.RemoveRange(wholeGroupRowCount, rows.Count - wholeGroupRowCount);
+            }
+
+            return rows;
+        }
     }
 }
